The form tests only ever pick one mood from the mood list, and only once, starting from the state the welcome leaves behind. Nothing checks that the list can move the waifu from one mood to another and back. A switch that keeps the old title, or logs no message for the second pick, would go unnoticed. Please add coverage that picks each mood of the test data in turn, returns to the first, and checks the title and the chat log after every pick. The existing single-pick test should keep all of its checks.

Today the mood part of MainWindowWelcomesAndMoodListChangesTheMood opens one FormChangeMood over the main window and sets the SelectedIndex of listBoxMood to 1. After the mood form is disposed, it checks three things. Waifu.curMood must be 1. The main window title must read "Waifu - " followed by Waifu.GetMoodName(1). The chat log must end with a "Waifu: " line holding one of the lines in that mood's messages.txt. That is a single transition, from whatever state the welcome leaves, into mood 1.

The verbose run in the start-argument test expects the output to contain "Number of different moods: 2", so the test data folder holds two moods. The test never reaches mood 0. It also never changes mood a second time, so it says nothing about a window that is already in a mood. A list handler that only works on the first selection would pass. So would a title update that runs only while the title is still "Waifu - no mood", or a mood message that is written once and then never again.

What I want is a second test on the same window. It picks mood 1, then mood 0, then mood 1 again, and after each pick it applies the same three checks the existing test makes. Going back to mood 1 matters: it shows that an earlier pick does not stop a later pick from working. Three picks are enough to cover into a mood, between moods, and back.

I could copy the existing block into a loop body, but then the checks would live in two places and could drift apart. So I take the two halves out as helpers. PickMood opens a FormChangeMood over a given FormMain, shows it, and sets the list's SelectedIndex inside the same using block the test uses now. AssertMood does the curMood, title and messages.txt checks for a given index. AssertMood reads the instance field dir, so it stays an instance method. PickMood needs no instance state and becomes static, like Find. The existing test then calls PickMood(formMain, 1) and AssertMood(formMain, 1). It makes exactly the same assertions in the same order, so nothing is loosened.

Another option is an xUnit Theory over the mood index. Each case would still start from a fresh window, though, and a fresh window is the one situation that is already covered. The gap is successive picks on one window, so a plain Fact with a loop over { 1, 0, 1 } fits better. A Theory also could not show that returning to an earlier mood works.

Here is one example. Today, after the single pick, the title is "Waifu - " + GetMoodName(1) and nothing more is checked. With the new test, the second pick must turn the title into "Waifu - " + GetMoodName(0). It must also make the log end with a "Waifu: " line taken from mood 0's messages.txt. The third pick must bring back "Waifu - " + GetMoodName(1) and a mood-1 line at the end of the log. If the handler left the title alone on the second pick, the title check on index 0 would fail.

The log check uses EndsWith against every line of the mood's messages.txt. If both moods shared a name, the title and the file path would match for both picks, and the loop would not catch a missed switch. So the new test also asserts that GetMoodName(0) and GetMoodName(1) differ. The helper builds the path as Path.Combine(dir, mood, "messages.txt"), so distinct names also mean two distinct message files. If the two files happened to share a line, the log check alone could not tell the picks apart. The title check still would.

The selection in the list is set directly, not clicked. When the mood form is opened a second and third time, the list's starting selection is probably either none or the current mood. In both cases the index I set is different from the one already there, because the loop never picks the current mood twice in a row. So SelectedIndexChanged fires each time. I do not assert anything about the list's starting selection, because that is not what this change is about.

Waifu.curMood is static, and the existing test sets it to 1 before the new test may run. The new test does not rely on the value it starts with. It shows a new FormMain, whose Load runs the welcome, calls Application.DoEvents as the first test does, and asserts only after its own picks. The order in which xUnit runs the two tests therefore does not matter for these checks.

The file's header comment lists what the tests drive and what the helpers do. I extend it to mention switching between the moods, and to say that PickMood and AssertMood select a mood and check the title and log for it. The comment about the random mood message moves into AssertMood together with the check it explains. RunMain and the start-argument test stay as they are.

What the new test pins down is that every selection in the mood list moves curMood, the window title and the chat log to the selected mood, including a change away from a mood that is already set and a return to an earlier one. The existing test keeps pinning down the welcome and the first pick.

@@ -1,9 +1,10 @@
 /*
  * Drives the forms and the program's entry point against the test data folder: the main window's
- * welcome, a mood picked in FormChangeMood's list, and then the start arguments debug, verbose and
- * reset. Find looks controls up by name through all nested children. The start-argument test
- * captures console output and closes every open form whenever the message loop goes idle, so that
- * each run of Main returns.
+ * welcome, a mood picked in FormChangeMood's list, switching back and forth between the moods, and
+ * then the start arguments debug, verbose and reset. Find looks controls up by name through all
+ * nested children; PickMood and AssertMood select a mood in the list and check the title and the
+ * chat log for it. The start-argument test captures console output and closes every open form
+ * whenever the message loop goes idle, so that each run of Main returns.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        static void PickMood(FormMain formMain, int index)
+        {
+            // Opens the mood list over the main window and selects one entry in it.
+            using (FormChangeMood formChangeMood = new FormChangeMood(formMain))
+            {
+                formChangeMood.Show();
+                Find<ListBox>(formChangeMood, "listBoxMood").SelectedIndex = index;
+            }
+        }
+
         [Fact]
         public void MainWindowWelcomesAndMoodListChangesTheMood()
         {
@@ -37,18 +48,27 @@
                 Assert.Contains(said, new[] { "Hello!", "Welcome back!" });
                 Assert.EndsWith("Waifu: " + said + Environment.NewLine, TestData.ChatLogText());
 
-                using (FormChangeMood formChangeMood = new FormChangeMood(formMain))
+                PickMood(formMain, 1);
+                AssertMood(formMain, 1);
+            }
+        }
+
+        [Fact]
+        public void MoodListSwitchesBackAndForthBetweenMoods()
+        {
+            // Distinct mood names keep the title and messages.txt checks apart for the two moods.
+            Assert.NotEqual(Waifu.GetMoodName(0), Waifu.GetMoodName(1));
+            using (FormMain formMain = new FormMain())
+            {
+                formMain.Show();
+                Application.DoEvents();
+                // The test data holds two moods; each pick, including the return to the first
+                // mood, must move the title and the log along.
+                foreach (int index in new[] { 1, 0, 1 })
                 {
-                    formChangeMood.Show();
-                    Find<ListBox>(formChangeMood, "listBoxMood").SelectedIndex = 1;
+                    PickMood(formMain, index);
+                    AssertMood(formMain, index);
                 }
-                Assert.Equal(1, Waifu.curMood);
-                string mood = Waifu.GetMoodName(1);
-                Assert.Equal("Waifu - " + mood, formMain.Text);
-                string[] messages = File.ReadAllLines(Path.Combine(dir, mood, "messages.txt"));
-                // The mood message is picked at random, so any line of the mood's messages.txt may
-                // end the log.
-                Assert.Contains(messages, m => TestData.ChatLogText().EndsWith("Waifu: " + m + Environment.NewLine));
             }
         }
 
@@ -97,5 +117,16 @@
             // Calls Main with one argument, as from the command line.
             typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new[] { arg } });
         }
+
+        void AssertMood(FormMain formMain, int index)
+        {
+            Assert.Equal(index, Waifu.curMood);
+            string mood = Waifu.GetMoodName(index);
+            Assert.Equal("Waifu - " + mood, formMain.Text);
+            string[] messages = File.ReadAllLines(Path.Combine(dir, mood, "messages.txt"));
+            // The mood message is picked at random, so any line of the mood's messages.txt may
+            // end the log.
+            Assert.Contains(messages, m => TestData.ChatLogText().EndsWith("Waifu: " + m + Environment.NewLine));
+        }
     }
 }
